The user configuration page encodes out-of-range settings without any error. A bicycle weight above the 12-bit field, or a wheel diameter offset above 15, gets bit-packed into neighbouring bits and produces a page the trainer reads back as different values. A user weight, wheel diameter or gear ratio too large for its field is cast to an integer type with no check, so the stored byte is unreliable. Decoding a short buffer fails with a bare indexing or argument error that says nothing about the page.

Encoding should refuse values the page cannot hold, and the error should name the field and its allowed range. Decoding should state clearly when the buffer is too short.

Encode turns each property into a fixed-point integer and casts it straight into the field. `UserWeight` is multiplied by 100, rounded and cast to `ushort`. `BicycleWeight` is multiplied by 20 and cast to `ushort`, but only 12 bits of it are used: the low nibble goes into the high half of byte 4 and bits 4 to 11 go into byte 5. `BicycleWheelDiameter` is divided by 0.01, rounded and cast to `byte`. `GearRatio` is divided by 0.03 and cast to `byte`. None of these values is checked, and neither is `BicycleWheelDiameterOffset`, which is added into byte 4 even though the comment says it must stay within 0 to 15.

The bit packing gives wrong numbers without any error. Take the default bicycle weight of 10 kg and an offset of 20 (0x14). The weight gives 200 steps (0xC8), so byte 4 becomes 0x14 + 0x80 = 0x94 and byte 5 becomes 0x0C. Decoding that page gives an offset of 4 and a weight of ((0x0C << 4) + 9) × 0.05 = 10.05 kg. Both fields are now wrong. A bicycle weight of 250 kg gives 5000 steps (0x1388). The mask 0xFF0 keeps 0x380, so byte 5 becomes 0x38 and the decoded weight is (56 << 4 + 8) × 0.05 = 45.2 kg. The other fields have a different problem. A user weight of 700 kg gives 70000.0, and a wheel diameter of 3 m gives 300.0. Converting a double that is outside the target type's range to an integer type is unspecified in an unchecked context, so whatever byte ends up in the page is not something anyone asked for.

Decode reads `raw[0]` to `raw[7]` and calls `BitConverter.ToUInt16(raw, 1)` without checking the length first. A buffer of one byte fails inside BitConverter with an argument error about the start index. A buffer of seven bytes fails only at `raw[7]` with an IndexOutOfRangeException. Neither error says that a user configuration page needs eight bytes.

I will validate in Encode, not in the property setters. Decode assigns through those same setters, and every value Decode can produce is in range, so checks there would never fire on that path. Users of the class, such as the device code, set the properties one by one from their own configuration before encoding. Throwing from a setter would change when and where a bad setting fails and would affect every reader of the properties. Checking in Encode keeps assignment behaviour exactly as it is and fails at the point where the value would otherwise be lost.

For the four scaled fields I compute the step count as a double first, pass it to one private static helper, `CheckRange`, and cast only after the check passes. The helper takes the maximum step count and a readable range. It throws an ArgumentOutOfRangeException whose parameter name is the property name, whose actual value is the value the caller set, and whose message names the property and the range. The condition is written as `!(steps >= 0 && steps <= maxSteps)`, so NaN and infinities are rejected as well. The limits come from the field widths: 0xFFFF steps of 0.01 kg is 655.35 kg, 0xFFF steps of 0.05 kg is 204.75 kg, and 0xFF steps of 0.01 m is 2.55 m.

The gear ratio needs some care. It is truncated, not rounded, and the existing comment depends on that: the default ratio 1 gives 33.33 and is stored as 33. I compute `Math.Truncate(GearRatio / 0.03)` and check that the result is at most 255. The stored value stays the same for every ratio that encoded sensibly before, so the comment remains true. Any ratio below 7.68 truncates to at most 255 and is accepted, so the message says "0 to below 7.68" rather than claiming 7.65 is the ceiling. A small negative ratio such as -0.02 truncates to zero and still encodes as 0, as it did before. Anything from -0.03 downwards is now rejected.

The offset is a byte, so only the upper bound matters. It gets its own explicit check against 0x0F and an exception that names it. I also reword the nearby comment: it described a rule the code did not enforce, and the rule is now enforced.

In Decode, a null buffer or one shorter than 8 bytes throws an ArgumentException on `raw` saying how many bytes were given. Longer buffers are still accepted, as before. Decoding from the raw constructor probably goes through the same method via the base class, so page construction from bytes gains the same message. That still needs to be checked in the base class.

Callers with valid values see no difference. The defaults encode as before. The existing round-trip values (82.5 kg, 9.5 kg, 0.68 m, ratio 1) give 8250, 190, 68 and 33 steps, all well inside their limits, so they pass the new checks and produce the same bytes as today. Tests should pin down the exception and parameter name for an offset of 16, a bicycle weight of 204.8 kg, a user weight of 655.36 kg, a wheel diameter of 2.56 m, a gear ratio of 7.68 and a NaN user weight. They should also confirm that the boundary values 204.75 kg, 655.35 kg, 2.55 m and an offset of 15 still round-trip, and that decoding a seven-byte buffer reports the byte count.

@@ -64,6 +64,11 @@
 
         public override void Decode(byte[] raw)
         {
+            if (raw == null || raw.Length < 8)
+                throw new ArgumentException(string.Format(
+                    "A user configuration page needs 8 bytes but {0} were given.",
+                    raw == null ? "none" : raw.Length.ToString()), "raw");
+
             DataPageNumber = raw[0];
 
             // User weight is in 0.01 kg steps, so 7500 gives 75.0.
@@ -81,23 +86,43 @@
         {
 	        byte[] raw = { DataPageNumber, 0, 0, 0, 0, 0, 0, 0 };
 
-            byte[] temp = BitConverter.GetBytes((ushort)Math.Round(UserWeight * 100)); //0.01kg LSB
+            double userWeightSteps = Math.Round(UserWeight * 100);
+            CheckRange(userWeightSteps, 0xFFFF, "UserWeight", UserWeight, "0 to 655.35 kg");
+            byte[] temp = BitConverter.GetBytes((ushort)userWeightSteps); //0.01kg LSB
             raw[1] = temp[0];
             raw[2] = temp[1];
             raw[3] = 0xFF; //Reserved
             // 10 kg times 20 gives 200 (0xC8). Its low nibble 0x8 goes into the high half of byte
             // 4 and 0x0C into byte 5.
-            ushort bwTemp = ((ushort)Math.Round(BicycleWeight*20)); //0.05 kg LSB
-            // The offset is added into the low nibble, so it must stay within 0 to 15 to leave the
-            // weight bits intact.
+            double bicycleWeightSteps = Math.Round(BicycleWeight * 20);
+            CheckRange(bicycleWeightSteps, 0xFFF, "BicycleWeight", BicycleWeight, "0 to 204.75 kg");
+            ushort bwTemp = (ushort)bicycleWeightSteps; //0.05 kg LSB
+            // The offset is added into the low nibble, so anything above 15 would spill into the
+            // weight bits; such values are rejected instead of corrupting the page.
+            if (BicycleWheelDiameterOffset > 0x0F)
+                throw new ArgumentOutOfRangeException("BicycleWheelDiameterOffset", BicycleWheelDiameterOffset,
+                    "BicycleWheelDiameterOffset cannot be encoded in the user configuration page; it must be within 0 to 15.");
             raw[4] = (byte)(BicycleWheelDiameterOffset + (byte)((bwTemp & 0x0F)<<4));
             raw[5] = (byte)((bwTemp & 0xFF0)>>4);
-            raw[6] = (byte)Math.Round(BicycleWheelDiameter / 0.01); //m LSB
-            // The division is cast directly to a byte: the default ratio 1 gives 33.33 and is
+            double wheelDiameterSteps = Math.Round(BicycleWheelDiameter / 0.01);
+            CheckRange(wheelDiameterSteps, 0xFF, "BicycleWheelDiameter", BicycleWheelDiameter, "0 to 2.55 m");
+            raw[6] = (byte)wheelDiameterSteps; //m LSB
+            // The division is truncated to a byte: the default ratio 1 gives 33.33 and is
             // stored as 33, which decodes to 0.99.
-            raw[7] = (byte)(GearRatio / 0.03);
+            double gearRatioSteps = Math.Truncate(GearRatio / 0.03);
+            CheckRange(gearRatioSteps, 0xFF, "GearRatio", GearRatio, "0 to below 7.68");
+            raw[7] = (byte)gearRatioSteps;
 
 	        return raw;
         }
+
+        private static void CheckRange(double steps, int maxSteps, string name, double value, string range)
+        {
+            // Written as a negated range test so that NaN and infinities are rejected too.
+            if (!(steps >= 0 && steps <= maxSteps))
+                throw new ArgumentOutOfRangeException(name, value, string.Format(
+                    "{0} cannot be encoded in the user configuration page; it must be within {1}.",
+                    name, range));
+        }
     }
 }
